The requisition popup test checks that saving an issue records the issued quantity on the requisition line, but it cannot tell a correct save from a wrong one. The posted quantity is always "3", and the requisition key, the chosen line's key and the third line's number are all 3 as well. A save that wrote the wrong field into QTYISS would still pass. The issue tests need a way to post a different quantity, plus a case that issues a quantity no key shares. Both requisition tests should also seed the same rows.

The `Fields` helper builds the dictionary the issue page posts, and it hard-codes `ebQuantity` to "3". Every save in both tests goes through it, so every issue in this class is an issue of 3. The requisition test seeds requisition 3 with three lines keyed 2, 3 and 4, numbered 1, 2 and 3. It picks the row keyed 3 and then asserts `QTYISS` is 3.0 on `REQLNKEY = 3`. The comment under that assertion says the value equals the ebQuantity of "3" that Fields posts, but 3 is also the requisition key, the chosen line's key and the number of the third line.

So the check is weaker than it looks. Suppose the issue save wrongly stored the requisition key posted in `ebRequisition`, or the line's own key, in the issued quantity. The assertion would still see 3.0 and pass. The assertion is sound; the data just cannot tell these outcomes apart. The work order test has no such clash, since work order 7 differs from the quantity.

What is missing is a way to post another quantity. I want `Fields` to take the quantity as a fourth parameter, with "3" as its default. Every existing call keeps its three arguments and still posts "3". A new call can pass "4". An optional parameter keeps the change small. The other choice is to copy the whole dictionary into the new test with one value changed. That would duplicate ten field names and let the two copies drift apart. Making the quantity a required parameter would mean touching every call for no gain. The summary of `Fields` should then say the quantity can be chosen and defaults to "3". The comment in the existing requisition test should say the "3" is Fields' default quantity, so it stays true.

The new case should follow the existing requisition test as far as choosing the line. It opens ISS, runs `OnRequisitionPopup`, runs `PerformSearch` with empty filters, reads `gdSearch` and chooses key 3 through `Choose`. Then it saves with `Fields("5", "3", "2", "4")` and expects `QTYISS` to be 4.0. Going through the popup, instead of just posting the fields, keeps the same path as the real page. The save probably relies on the state the popup leaves in the issue applet. I don't want the new case to fail or pass for a reason the other test doesn't share. I leave out the grid-content and message-box checks here, because the existing test already pins them down. The new case is about the stored quantity only.

Both requisition tests need the same seed: requisition 3 charged to work order 5, and its three lines. Copying the long INSERT string into a second place would invite the two tests to seed different rows by accident. I'll move it into a small helper that both call. I make it an instance method, not static. The test methods call `TestDatabase.Sql` from instance context, and I don't want to assume whether `TestDatabase` is a type or a member of `MenuTests`. Its summary only states what it inserts: the requisition, its work order, and three lines with statuses A, F and C. I don't read meaning into those letters.

Some edge cases. The chosen line has QTY 5, so issuing 4 stays within it. The new case doesn't probe what happens when the issue goes over the line, which the code here gives no grounds to predict. The value 4 also differs from the work order 5, the requisition 3, the line key 3 and the line numbers 1 to 3. So 4.0 is only reached if the posted quantity itself is stored. `Scalar` returns the column's type, and the existing test compares against 3.0, so QTYISS comes back as a double. I use 4.0 in the same way. Each test seeds its own rows, so the new case doesn't rely on the old one having run first.

Take a save that stores the requisition key in QTYISS. Today it posts "3" and stores 3, the assertion reads 3.0 and passes. With the new case it posts "4" and still stores 3. The new assertion expects 4.0, reads 3.0 and fails. A correct save posts "4", stores 4, and passes. The existing test still sees 3.0 because `Fields` still defaults to "3".

Nothing outside the class should change. `Fields` and the seed helper are private to the test class. The existing assertions, including the "Select a row from the grid." message check and the `7L` work order check, stay exactly as they are. The class still only drives the real applets through `Request()`, `Open` and `Scalar`, so no new imports are needed.

The new test should pin down one thing. When a requisition line is chosen through the popup, the issue's save records the quantity posted in `ebQuantity` as the line's issued quantity, not any of the keys or numbers that happen to sit alongside it.

@@ -16,12 +16,19 @@
 	/// <summary>The "..." popups of the issue page's work order and requisition boxes, driven through AppletHost over the real web/ views.</summary>
 	public class WorkPopupTests : MenuTests
 	{
-		/// <summary>The issue page's fields as it posts them.</summary>
-		static Dictionary<string, object> Fields(string workOrder, string requisition, string lineItem)
+		/// <summary>The issue page's fields as it posts them; the quantity issued defaults to "3".</summary>
+		static Dictionary<string, object> Fields(string workOrder, string requisition, string lineItem, string quantity = "3")
 		{
-			return new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebLocationName", "A1" }, { "ebPartNumber", "P-100" }, { "ebQuantity", "3" },
+			return new Dictionary<string, object> { { "ebStockArea", "MAIN" }, { "ebLocationName", "A1" }, { "ebPartNumber", "P-100" }, { "ebQuantity", quantity },
 				{ "ebWorkOrderNumber", workOrder }, { "ebGroupProjectNumber", "" }, { "ebServiceNumber", "" }, { "ebRequisition", requisition },
 				{ "ebRequisitionLineItem", lineItem }, { "ebDate", "" } };
+		}
+
+		/// <summary>Seeds requisition 3, charged to work order 5, with lines keyed 2, 3 and 4 (line numbers 1, 2 and 3, statuses A, F and C).</summary>
+		void SeedRequisition()
+		{
+			TestDatabase.Sql("INSERT INTO REQ (REQKEY, WONO) VALUES (3, 5);"
+				+ "INSERT INTO REQLN (REQLNKEY, REQKEY, LINENO, PRTKEY, QTY, STATUS, REQTYPE) VALUES (2, 3, 1, 2, 5, 'A', 1), (3, 3, 2, 2, 5, 'F', 1), (4, 3, 3, 2, 5, 'C', 1);");
 		}
 
 		/// <summary>Clicks the grid row keyed key (as the page posts it) and runs the rule.</summary>
@@ -55,8 +62,7 @@
 		[Fact]
 		public void RequisitionLinePopupFillsTheIssuesBoxesAndTheIssueCountsOnTheLine()
 		{
-			TestDatabase.Sql("INSERT INTO REQ (REQKEY, WONO) VALUES (3, 5);"
-				+ "INSERT INTO REQLN (REQLNKEY, REQKEY, LINENO, PRTKEY, QTY, STATUS, REQTYPE) VALUES (2, 3, 1, 2, 5, 'A', 1), (3, 3, 2, 2, 5, 'F', 1), (4, 3, 3, 2, 5, 'C', 1);");
+			SeedRequisition();
 			string issue = Open("ISS");
 			string popup = Request().Run(issue, "OnRequisitionPopup", Fields("", "", ""), "ebRequisition").AppletId;
 			Request().Run(popup, "PerformSearch", new Dictionary<string, object> { { "ebPartNumber", "" }, { "ebWorkOrder", "" }, { "ebGroupProject", "" }, { "ebServiceRequest", "" } }, "btnSearch");
@@ -74,8 +80,25 @@
 			Assert.Equal(2, shown["ebRequisitionLineItem"]);
 			ViewResult saved = Request().Run(issue, "PreSaveIssue", Fields("5", "3", "2"), "btnSave");
 			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
-			// The line's issued quantity equals the ebQuantity of "3" that Fields posts.
+			// The line's issued quantity equals the ebQuantity of "3" that Fields posts by default.
 			Assert.Equal(3.0, Scalar("SELECT QTYISS FROM INVENTORY.REQLN WHERE REQLNKEY = 3"));
+		}
+
+		[Fact]
+		public void RequisitionLineIssueRecordsThePostedQuantityRatherThanTheLinesKeys()
+		{
+			SeedRequisition();
+			string issue = Open("ISS");
+			string popup = Request().Run(issue, "OnRequisitionPopup", Fields("", "", ""), "ebRequisition").AppletId;
+			Request().Run(popup, "PerformSearch", new Dictionary<string, object> { { "ebPartNumber", "" }, { "ebWorkOrder", "" }, { "ebGroupProject", "" }, { "ebServiceRequest", "" } }, "btnSearch");
+			GridState grid = (GridState)Request().Show(popup).Controls["gdSearch"];
+			Choose(popup, "OnSelect", grid, 3);
+
+			// 4 is within the line's quantity of 5 and differs from the requisition key, the line's
+			// key and every line number, so only the posted quantity can land in QTYISS.
+			ViewResult saved = Request().Run(issue, "PreSaveIssue", Fields("5", "3", "2", "4"), "btnSave");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			Assert.Equal(4.0, Scalar("SELECT QTYISS FROM INVENTORY.REQLN WHERE REQLNKEY = 3"));
 		}
 	}
 }
